The test helper Run takes answers as a flat list of alternating bool answers and int levels, and it trusts that list blindly. A missing level silently drops the last answer. A swapped pair throws an InvalidCastException part-way through, after some answers have already reached the track. Longer sequences, like the Seventy one, are easy to misalign without anyone noticing. Malformed lists should be refused before any answer is fed, with a message that points to the bad position. Tests should also be able to write each answer and its level together as one typed pair.

Today Run allocates an array of answers.Length / 2 actions and walks it, casting answers[2 * i] to bool and answers[2 * i + 1] to int before each AddResponse. Its own summary admits that the integer division drops an odd trailing item. That admission is the weakness. A test that leaves off one level does not fail. It quietly runs one answer fewer, and if that answer's expected action is also missing from the expected array, the test still passes while checking less than it seems to.

Take Run(ar, true, 40, false). Under the present lines got has length 1, one AddResponse(true, 40) is made, and the trailing false disappears. The caller gets a one-element array and the track holds a single response. Nothing signals that half a pair was lost.

The other failure is worse in a different way. With Run(ar, true, 40, 30, false), the first pair is fine and reaches the track. Then (bool)answers[2] meets a boxed int 30 and throws InvalidCastException. By then the AR already has one stored response, so the track is half-fed, and the exception does not name the position. A null item fails the same way. Unboxing null to bool throws, again after earlier pairs have been fed.

I want the flat form to stay, because every existing test calls it and the pairs read well in short sequences. So I keep the params object[] signature and make it strict. The whole list is checked before the first call. An odd length throws ArgumentException saying how many items there are and that the last has no partner. Each even position must be a bool and each odd position an int. Otherwise it throws ArgumentException naming the item index and what it should have been. ParamName is "answers" in every case. Checking with is bool answer and is int level patterns handles null naturally, since null matches neither pattern. Only when everything has converted does anything reach the AR.

Validating up front, rather than checking each pair as it is fed, is the point of the change. If I checked lazily inside the existing loop, a bad second pair would still leave the first answer stored, and a test that catches the exception would see a track in a state it never asked for. Converting into a (bool answer, int level)[] first and then feeding that array keeps the two phases cleanly apart.

That converted array suggests the second half of the feature. I add a typed overload, Run(AR ar, params (bool answer, int level)[] answers), which simply feeds each tuple in order and returns one action per tuple. The flat overload then delegates to it, so there is one feeding loop. With tuples an answer and its level can never drift apart, and a list cannot lose its last half-pair, because there are no halves. The header comment at the top of the file and the summary on Run both describe the old dropping behaviour or only the flat form, so both need rewriting to say what Run accepts and refuses now.

I have to be sure the two overloads do not fight. A call like Run(ar, true, 40, false, 30) cannot bind to the tuple overload in either form, because bool and int do not convert to a tuple, so it stays on object[]. A call like Run(ar, (true, 40), (false, 30)) is applicable to both in expanded form. Tuple literal to (bool, int) is an identity conversion, which is better than boxing to object, so the typed overload wins. The internal call Run(ar, pairs) passes a (bool answer, int level)[]. That binds to the typed overload in normal form, since an array of a value type does not convert covariantly to object[], and it is better than wrapping the array as a single object. The one call I avoid is Run with no answers at all, where both expanded forms are equally good. No test needs that.

The pattern variables answer and level are declared in if conditions whose bodies throw, so both are definitely assigned after their ifs and can be used to build the tuple. Inside the loop body they live in the body's scope, one pair per iteration, with no clash.

To show the typed form in real use, I convert the Seventy and Thirty tests to tuples. Their sequences are where alignment matters most: nine and six answers, many at the same level, where a slip between answer and level is easy to make and hard to see. The values and expected actions stay exactly as they are. For example the Seventy list becomes (true, 40), (true, 40), (false, 30) and so on through (true, 40), still expecting None, PositiveReturn, NStepSizeChange and ending in Complete. The Thirty list becomes (false, 40), (false, 50), (true, 60), (false, 50), (false, 50), (true, 60), still expecting Complete last. These tests check just as much as before. Only the spelling of their input changes.

A new test pins down that the two forms agree. It builds two identically configured AR instances with the Fifty settings from the first test, PrimaryReversals 2, Mode 1 and NumOfReversals 3. It feeds the same eight answers flat to one and as tuples to the other, then asserts equal action arrays, Complete at index 7, equal Reversals and equal standardDev. I compare the two tracks with each other rather than restating the numbers, since the first test already fixes those values. This test only has to prove the overloads are interchangeable.

A second new test pins down the refusals, and this is the behaviour that most needs a guard. Run(ar, true, 40, false) must throw ArgumentException with ParamName "answers", and ar.Responses must stay empty. A fresh AR starts with no responses, since the ForceComplete test sees exactly one after a single AddResponse. Run(ar, true, 40, 30, false) must throw with a message containing "item 2", and Responses must still be empty. That empty list is the proof that the first, valid pair was not fed before the bad one was found. A null at position 3, as in Run(ar, true, 40, false, null), must name "item 3", which covers the case where the old cast would have thrown a NullReferenceException instead.

The new messages are built from the index and length, so the assertions use Contains on the index wording rather than matching whole sentences. That way the messages can be reworded later without breaking these tests over punctuation. ArgumentException needs System, which the file does not import yet, so I add using System beside the existing usings.

Nothing outside the helper changes meaning. Every existing flat call has an even count of correctly typed items, so it validates and feeds exactly the same AddResponse calls in the same order as before. This includes the single-pair Run(ar, false, 30) in the standard-error test and the calls in StopModes and Clear. Their assertions keep holding. The loop in StopModes that calls AddResponse directly is untouched. The only observable difference for a caller of Run is that malformed lists now fail loudly, as ArgumentException, and fail before the track is touched.

@@ -3,8 +3,11 @@
  * initialisers, feeds (answer, level) pairs through Run, and checks the Action each AddResponse
  * returns, the reversal count and the spread statistics. Together they pin down how Fifty, Seventy
  * and Thirty react to answers, which Mode values end the track, and that ForceComplete and Clear
- * change the track but keep its settings.
+ * change the track but keep its settings. Run takes the pairs either as a flat list or as typed
+ * tuples, and it refuses a flat list that does not split into whole (bool, int) pairs before any
+ * answer reaches the track.
  */
+using System;
 using AdaptiveResponse;
 using Xunit;
 using ARAction = AdaptiveResponse.Action;
@@ -15,13 +18,36 @@
     {
         /// <summary>
         /// Takes answers as pairs, a bool answer followed by an int level, so {true, 40, false, 30}
-        /// makes two AddResponse calls; the integer division drops an odd trailing item.
+        /// makes two AddResponse calls. The whole list is checked before the first call: an odd
+        /// trailing item or a value of the wrong type throws ArgumentException naming its
+        /// position, and the track receives no answer at all.
         /// </summary>
         static ARAction[] Run(AR ar, params object[] answers)
         {
-            var got = new ARAction[answers.Length / 2];
+            if (answers.Length % 2 != 0)
+                throw new ArgumentException(
+                    $"answers holds {answers.Length} items; the last one has no partner", nameof(answers));
+            var pairs = new (bool answer, int level)[answers.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (!(answers[2 * i] is bool answer))
+                    throw new ArgumentException($"item {2 * i} should be a bool answer", nameof(answers));
+                if (!(answers[2 * i + 1] is int level))
+                    throw new ArgumentException($"item {2 * i + 1} should be an int level", nameof(answers));
+                pairs[i] = (answer, level);
+            }
+            return Run(ar, pairs);
+        }
+
+        /// <summary>
+        /// Typed form of the pairs: each tuple is one answer and its level, so a list can never
+        /// lose its last item or swap an answer with a level.
+        /// </summary>
+        static ARAction[] Run(AR ar, params (bool answer, int level)[] answers)
+        {
+            var got = new ARAction[answers.Length];
             for (int i = 0; i < got.Length; i++)
-                got[i] = ar.AddResponse((bool)answers[2 * i], (int)answers[2 * i + 1]);
+                got[i] = ar.AddResponse(answers[i].answer, answers[i].level);
             return got;
         }
 
@@ -42,13 +68,30 @@
         }
 
         [Fact]
+        public void TypedPairsGiveTheSameActionsAsTheFlatList()
+        {
+            // The same Fifty track fed once as a flat list and once as tuples must end in the
+            // same place, action for action.
+            var flat = new AR { PrimaryReversals = 2, Mode = 1, NumOfReversals = 3 };
+            var typed = new AR { PrimaryReversals = 2, Mode = 1, NumOfReversals = 3 };
+            var expected = Run(flat, true, 40, true, 30, false, 20, true, 30, false, 20, true, 25, false, 20, true, 25);
+            var got = Run(typed, (true, 40), (true, 30), (false, 20), (true, 30), (false, 20), (true, 25),
+                (false, 20), (true, 25));
+            Assert.Equal(expected, got);
+            Assert.Equal(ARAction.Complete, got[7]);
+            Assert.Equal(flat.Reversals, typed.Reversals);
+            Assert.Equal(flat.standardDev, typed.standardDev, 3);
+        }
+
+        [Fact]
         public void SeventyNeedsTwoTrueAnswersAndCompleteReplacesNone()
         {
             // Under Seventy a lone true answer gives None, and a second true answer in a row
             // moves. A false answer moves at once, and on the last answer Complete takes the place
             // of None.
             var ar = new AR { Method = ARMethod.Seventy, PrimaryReversals = 1, Mode = 1, NumOfReversals = 2 };
-            var got = Run(ar, true, 40, true, 40, false, 30, true, 40, false, 40, true, 40, true, 40, false, 30, true, 40);
+            var got = Run(ar, (true, 40), (true, 40), (false, 30), (true, 40), (false, 40), (true, 40), (true, 40),
+                (false, 30), (true, 40));
             Assert.Equal(new[] { ARAction.None, ARAction.PositiveReturn, ARAction.NStepSizeChange, ARAction.None,
                 ARAction.NegativeReturn, ARAction.None, ARAction.PositiveReturn, ARAction.NegativeReturn,
                 ARAction.Complete }, got);
@@ -60,7 +103,7 @@
             // Thirty is the mirror image: two false answers in a row are needed to move, and one
             // true answer moves at once.
             var ar = new AR { Method = ARMethod.Thirty, PrimaryReversals = 1, Mode = 1, NumOfReversals = 2 };
-            var got = Run(ar, false, 40, false, 50, true, 60, false, 50, false, 50, true, 60);
+            var got = Run(ar, (false, 40), (false, 50), (true, 60), (false, 50), (false, 50), (true, 60));
             Assert.Equal(new[] { ARAction.None, ARAction.NegativeReturn, ARAction.PStepSizeChange, ARAction.None,
                 ARAction.NegativeReturn, ARAction.Complete }, got);
         }
@@ -158,5 +201,26 @@
             ar.SetMethod(1);
             Assert.Equal(ARMethod.Fifty, ar.Method);
         }
+
+        [Fact]
+        public void RunRejectsUnpairedAnswersBeforeFeedingTheTrack()
+        {
+            // A level is missing at the end: the list is refused whole and no answer is stored.
+            var ar = new AR();
+            var ex = Assert.Throws<ArgumentException>(() => Run(ar, true, 40, false));
+            Assert.Equal("answers", ex.ParamName);
+            Assert.Empty(ar.Responses);
+
+            // Answer and level swapped in the second pair: the valid first pair is not fed either.
+            ex = Assert.Throws<ArgumentException>(() => Run(ar, true, 40, 30, false));
+            Assert.Equal("answers", ex.ParamName);
+            Assert.Contains("item 2", ex.Message);
+            Assert.Empty(ar.Responses);
+
+            // A null level is refused the same way.
+            ex = Assert.Throws<ArgumentException>(() => Run(ar, true, 40, false, null));
+            Assert.Contains("item 3", ex.Message);
+            Assert.Empty(ar.Responses);
+        }
     }
 }
